HeCatchmentProximityStrategy hands its settings to the measurer and sampler only once. If MaxDistance, RelativePosition, the representation point layer, the measurer or the sampler is set again after the first call, the work goes on with the old configuration, while MaxDistance already reads back the new value. A first call that fails validation also counts as done, so correcting the setting afterwards has no effect. Every call should work with the settings as they were last set. Unusable settings should be rejected on each call until they are corrected, including ones set after a successful call.

The strategy owns three settings and pushes them into two collaborators. The push happens in Initialize, guarded by m_isInitialized, and the header comment states the consequence plainly: later calls delegate directly, so property changes made after the first call never reach the measurer or sampler. The properties are public and settable at any time, so the class accepts a new value, returns it from the getter, and then quietly ignores it in the actual work.

That split is worse than a plain stale value, because a caller does read the setting back. The closest-catchment assigner buffers the representation geometry by ProximityStrategy.MaxDistance and then asks the same strategy for the distance to the connection point. After a change, the buffer uses the new distance while the measurer still holds the old one. The two halves of one search then disagree, and nothing signals it.

The second weakness is the order inside Initialize. It sets m_isInitialized to true before it calls Validate. Validate exists to reject unusable settings, presumably by throwing, and in that case the flag is already set although nothing was copied. The next call skips both validation and copying and goes to a measurer and sampler that were never configured. Both problems share a cause: the flag claims that the collaborators match the properties when they do not.

Take MaxDistance = 50, one call, then MaxDistance = 100 and another call. Under the present lines Measurer.MaxDistance is 50 after the first call and still 50 during the second, while the strategy's own MaxDistance returns 100. With the change, assigning 100 clears the flag, the second call runs Initialize again, and Measurer.MaxDistance becomes 100 before anything is measured. Now take MaxDistance = -1, which I expect Validate to refuse, followed by a correction to 25. At present the first call fails with the flag already true, so 25 never reaches the measurer. With the change the flag is still false after the failure, and the next call copies 25.

I fix this by making the flag truthful. Each property gets a backing field, and its setter stores the value and sets m_isInitialized to false. Initialize sets the flag to true only as its last statement, after the sampler has received its RelativePosition. An exception anywhere in between, including one raised while reading FeatureClass from the layer, therefore leaves the strategy unconfigured and the next call starts over. Moving the flag alone would cure the failed first call but not the later changes, and the setters alone would leave a repeated call after a failure unprotected, so both are needed.

The obvious alternative is to drop the flag and copy everything on every call. That is shorter, but these methods probably run once or more per catchment and connection point, and each run would read the feature class from the layer again and assign it to the sampler. I do not know what the sampler does when its feature class is assigned, so I prefer to touch it only when a setting was assigned. Forwarding each value directly from its setter is no better: the measurer or sampler may not be there yet when MaxDistance is set, so the result would depend on the order of assignment.

The setters do not compare old and new values. Assigning an equal value costs one more validation and a handful of assignments, and skipping it would need a comparison for a double, an enum-like position and object references alike. Replacing Measurer or GeometrySampler is covered by the same rule, which matters because a freshly assigned measurer otherwise starts with none of the strategy's settings. One limit remains: if the same layer object is pointed at another feature class without the property being set again, the strategy does not notice.

For existing callers little changes. An object initializer keeps working, because the property names, types and accessors are the same, and a strategy that is set up once and then used is still configured once. The visible difference is that a setting made unusable after a successful call is now checked on the next call instead of being ignored. A null layer still gives the sampler a null feature class. The header comment describes the old behaviour, so it has to be rewritten with the code.

Tests should pin down that a MaxDistance or RelativePosition set between two calls reaches the measurer, that a changed layer reaches the sampler, and that a replaced measurer receives the current settings. They should also check that a failing configuration fails again on a second call, and that correcting it makes the following call use the corrected value. Whether the measurer and sampler can be built without a live geometry environment still has to be checked; if not, these become integration tests.

@@ -1,9 +1,9 @@
 /*
- * Wraps a distance measurer and a geometry sampler, and configures both from its own properties on
- * first use. The first call to ConstructRepresentationGeometry or GetDistanceToConnectionPoint
- * validates the settings. It then copies MaxDistance, RelativePosition and the representation
- * point feature class into the measurer and sampler. Later calls delegate directly, so property
- * changes made after that first call never reach the measurer or sampler.
+ * Wraps a distance measurer and a geometry sampler, and configures both from its own properties.
+ * The first call to ConstructRepresentationGeometry or GetDistanceToConnectionPoint, and the first
+ * one after any property has been set, validates the settings. It then copies MaxDistance,
+ * RelativePosition and the representation point feature class into the measurer and sampler. Other
+ * calls delegate directly. If validation fails, nothing is copied and the next call tries again.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -14,21 +14,47 @@
 {
     internal class HeCatchmentProximityStrategy
     {
+        // True only while the measurer and sampler hold the current property values.
+        // Every property setter clears it, so the next call configures them again.
         private bool m_isInitialized;
+        private double m_maxDistance;
+        private IFeatureLayer m_representationPointClass;
+        private FeatureRelativePosition m_relativePosition;
+        private HeCatchmentDistanceMeasurer m_measurer;
+        private He7CatchmentGeometrySampler m_geometrySampler;
 
-        public double MaxDistance { get; set; }
+        public double MaxDistance
+        {
+            get { return m_maxDistance; }
+            set { m_maxDistance = value; m_isInitialized = false; }
+        }
 
-        public IFeatureLayer RepresentationPointClass { get; set; }
+        public IFeatureLayer RepresentationPointClass
+        {
+            get { return m_representationPointClass; }
+            set { m_representationPointClass = value; m_isInitialized = false; }
+        }
 
-        public FeatureRelativePosition RelativePosition { get; set; }
+        public FeatureRelativePosition RelativePosition
+        {
+            get { return m_relativePosition; }
+            set { m_relativePosition = value; m_isInitialized = false; }
+        }
 
-        public HeCatchmentDistanceMeasurer Measurer { get; set; }
+        public HeCatchmentDistanceMeasurer Measurer
+        {
+            get { return m_measurer; }
+            set { m_measurer = value; m_isInitialized = false; }
+        }
 
-        public He7CatchmentGeometrySampler GeometrySampler { get; set; }
+        public He7CatchmentGeometrySampler GeometrySampler
+        {
+            get { return m_geometrySampler; }
+            set { m_geometrySampler = value; m_isInitialized = false; }
+        }
 
         private void Initialize()
         {
-            m_isInitialized = true;
             Validate();
 
             Measurer.MaxDistance = MaxDistance;
@@ -37,6 +63,9 @@
             // A null layer leaves the sampler with a null feature class rather than failing.
             GeometrySampler.RepresentationPointClass = RepresentationPointClass?.FeatureClass;
             GeometrySampler.RelativePosition = RelativePosition;
+
+            // Set last, so that a failure above leaves the next call to start over.
+            m_isInitialized = true;
         }
 
         private void Validate()
